On a symmetry region, the periodicity direction can only be reached through a published property whose name is misspelled: `PeriodictyDirection`. Anyone who types the correct word finds no such member, and has to know about the typo to set the direction from a script. Please make the direction available as `PeriodicityDirection` too, published, readable and writable like the existing one. `PeriodictyDirection` must keep working exactly as it does today, because existing scripts and callers may use it. Whichever name is used, including `SymmetryNormal`, the same underlying value must be read and set.

The wrapper publishes the periodicity direction as `PeriodictyDirection`, with a single letter, an "i", missing from the middle of the word. The property itself works: it reads and writes converter property id 22, and its own comment says `SymmetryNormal` does the same, so the two are views of one value. The only trouble is the name. This is a scripting surface, where people type member names from memory, and the word they will type is the one that is not there.

Renaming the property outright would be the tidy answer, but it breaks every script and compiled caller that learned the misspelling. `AddSymmetryRegion` in the symmetry wrapper hands out this very type, so its members are reachable by anyone who creates a region. I therefore keep `PeriodictyDirection` with its name, type, attributes and virtual modifier intact, and put `PeriodicityDirection` beside it. I also leave out an `Obsolete` attribute, since that would give callers who are doing nothing wrong new compiler warnings. A remark in the documentation comment is enough to point new code at the proper spelling.

There are two ways to write the new property: call the converter again, as `SymmetryNormal` does, or forward to the old property. I prefer forwarding. `PeriodictyDirection` is virtual, so a derived wrapper may override it, and a second direct converter call would bypass that override and let the two spellings disagree. Forwarding means that whatever the old name returns, the new name returns too. For the same reason I leave the new property non-virtual: there should be one place to override, not two that can drift apart.

The new property still needs its own `EnumConverter` and `Published` attributes. Both existing properties on this id carry the pair, and the scripting layer probably discovers members and their enum types through them, so a bare forwarding property might compile well and yet be missing from scripts. That makes a third attribute that has to carry the number 22. Rather than repeat the literal once more, I give the id a private constant, `SymmetryNormalPropertyId`, and use it in all three attributes and in the four converter calls. A constant is legal as an attribute argument, and since it has the value 22 the converter receives exactly what it receives now.

As an example, take a region and a `SymmetryNormalType` value obtained by casting 1. At present, assigning it to `PeriodictyDirection` calls `SetPropertyValue(this, 22, value)`, and reading `SymmetryNormal` afterwards asks the converter for id 22 again. Assigning it to `PeriodicityDirection` in C# does not compile, because this class declares no such property; in a dynamic script it would probably fail at run time. Afterwards, the correctly spelled assignment goes to the old setter, which makes the same call with id 22 and the same value, and a read through any of the three names asks for id 22.

The edge cases are few. An exception from the converter passes through the forwarding property untouched, because it catches nothing and adds no check of its own. A value the converter rejects under the old name is rejected in the same way under the new one. The one thing a caller could notice without asking for it is an extra published member: any tool that enumerates the published properties of a region will list the direction under one more name. That follows directly from the request.

Some comments need to move with the code. The summary on `PeriodictyDirection` says that both properties share one value, which undercounts once there are three, and the remark inside the `SymmetryNormal` getter names only the misspelled property. I bring both up to date and add a sentence to the header explaining why two spellings exist, so that nobody later removes the odd one as a mistake.

A test should set the direction through each of the three names in turn and read it back through the other two, expecting equal values each time. It should also check by reflection that both spellings carry the published and enum converter attributes. A small derived class overriding `PeriodictyDirection` would pin the forwarding: reading `PeriodicityDirection` on it must return the overridden result.

@@ -5,6 +5,8 @@
  * converts the scoping according to the object's GeometryDefineBy mode. Writing it picks that mode
  * from the kind of value given: component mode for a named selection, geometry mode for anything
  * else.
+ * The periodicity direction is published as PeriodicityDirection. The misspelled name
+ * PeriodictyDirection stays published as well, because existing scripts may use it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,20 +40,47 @@
     public class SymmetryRegion : SymmetryGeneral
     {
         /// <summary>
-        /// Reads and writes converter property id 22, the same id that SymmetryNormal uses, so both
-        /// properties get and set one underlying value.
+        /// Converter property id shared by SymmetryNormal, PeriodicityDirection and
+        /// PeriodictyDirection, so all three get and set one underlying value.
         /// </summary>
-        [EnumConverter(22, typeof(SymmetryNormalType))]
+        private const int SymmetryNormalPropertyId = 22;
+
+        /// <summary>
+        /// Misspelled name of PeriodicityDirection, kept for existing scripts. It reads and writes
+        /// the same converter property as SymmetryNormal.
+        /// </summary>
+        /// <remarks>
+        /// New code should use PeriodicityDirection, which forwards to this property.
+        /// </remarks>
+        [EnumConverter(SymmetryNormalPropertyId, typeof(SymmetryNormalType))]
         [Published()]
         public virtual SymmetryNormalType PeriodictyDirection
         {
             get
             {
-                return (SymmetryNormalType)Converter.GetPropertyValue(this, 22);
+                return (SymmetryNormalType)Converter.GetPropertyValue(this, SymmetryNormalPropertyId);
             }
             set
             {
-                Converter.SetPropertyValue(this, 22, value);
+                Converter.SetPropertyValue(this, SymmetryNormalPropertyId, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the periodicity direction of the region.
+        /// </summary>
+        [EnumConverter(SymmetryNormalPropertyId, typeof(SymmetryNormalType))]
+        [Published()]
+        public SymmetryNormalType PeriodicityDirection
+        {
+            get
+            {
+                // Forwards to the virtual property, so an override there applies to both names.
+                return PeriodictyDirection;
+            }
+            set
+            {
+                PeriodictyDirection = value;
             }
         }
 
@@ -117,18 +146,18 @@
         {
         }
 
-        [EnumConverter(22, typeof(SymmetryNormalType))]
+        [EnumConverter(SymmetryNormalPropertyId, typeof(SymmetryNormalType))]
         [Published()]
         public virtual SymmetryNormalType SymmetryNormal
         {
             get
             {
-                // Uses property id 22, the same id as PeriodictyDirection.
-                return (SymmetryNormalType)Converter.GetPropertyValue(this, 22);
+                // Uses the same property id as PeriodicityDirection and PeriodictyDirection.
+                return (SymmetryNormalType)Converter.GetPropertyValue(this, SymmetryNormalPropertyId);
             }
             set
             {
-                Converter.SetPropertyValue(this, 22, value);
+                Converter.SetPropertyValue(this, SymmetryNormalPropertyId, value);
             }
         }
 
